On this page the advanced search panel snaps in and out the moment its switch is flipped, so everything around it jumps with no hint of what happened. Please have the panel fade in when the switch is turned on and fade out before it goes away when the switch is turned off. Flipping the switch quickly back and forth must always leave the panel matching the switch. If the page is not on screen, the panel should change at once as it does today, and leaving the page mid-fade must not leave it half transparent.

Today the switch handler does one thing: it casts the sender to Switch and copies IsToggled into tknc.IsVisible. That is correct as a state change but abrupt as a piece of interface. In one layout pass the panel occupies its space or gives it up, with nothing in between. The need is purely visual, so the final visibility for any switch position has to stay exactly what it is now.

Fading is the gentlest transition available here. Xamarin.Forms already offers FadeTo on any visual element, and tknc has to be one since its IsVisible is being set. Animating the height would look smoother still, because the content below would slide, but it needs a measured height for the panel and would fight whatever sizing the markup gives it. Opacity touches nothing except the panel itself. The space still appears or disappears in one step, but it does so while the panel is transparent, which is much less startling.

Order matters, and it differs by direction. When opening, the panel must become visible before the fade, starting from opacity 0, or there is nothing to watch. When closing, it must stay visible until the fade ends and only then be hidden. So the handler becomes async void, the usual shape for an event handler that awaits, and its name and parameters stay the same so that a handler reference in the markup keeps working.

The awkward case is a second flip while a fade is still running. Suppose the switch goes off and then on again 80 milliseconds into a 200 millisecond fade. The closing call is still awaiting, and if it hid the panel unconditionally when it resumed, the panel could end up hidden with the switch on. I therefore record the latest requested position in a field, and after the await only the call whose position still matches that field may settle the panel. The reopening call finds the panel already visible, so it skips the reset to 0 and brightens from wherever the opacity had got to, which avoids a flicker.

FadeTo also returns a bool that says whether the animation was cancelled, and testing that would be the shorter route. I prefer not to rely on it. If the platform has animations turned off, the library may well finish the fade early and report it as cancelled, and a closing panel would then stay in the layout at opacity 0, an empty gap on the page. Comparing positions gives the right final state however the fade ended.

Settling deserves one small helper: cancel any running animation, set IsVisible to the requested value and put the opacity back to 1. Restoring opacity even when hiding is deliberate, since a closing fade would otherwise leave the hidden panel transparent. This assumes the panel's normal opacity is 1, which is the default and probably what the markup uses, though that is worth checking.

The page also has to know whether it is on screen. A toggle that fires before OnAppearing, for example from an initial value in the markup, should not play an animation nobody sees, so it goes straight to the helper. I set a flag in OnAppearing and clear it in a new OnDisappearing override. That override also settles an unfinished fade, but only if the switch has been used. The remembered position is nullable for this reason: with a plain bool, leaving the page without touching the switch would force the panel hidden even if the markup starts it visible.

Some values make the difference concrete. With the page showing and the panel hidden, turning the switch on gives IsVisible true at once under the present lines, with the opacity left alone. Under the new ones IsVisible also becomes true at once, but opacity starts at 0 and climbs to 1 over 200 milliseconds. Turning it off gives IsVisible false immediately today; afterwards it stays true until the fade reaches 0, then becomes false with opacity back at 1. With the page off screen, both versions set IsVisible straight from the switch.

A test should pin down the end states rather than the frames between them: on, off, off then on within the fade, and leaving the page during a closing fade should each end with IsVisible equal to the switch and opacity 1. Another should appear and disappear the page without a toggle and confirm that visibility is untouched. The date pickers need nothing, as their subscriptions in OnAppearing and the handlers that run DateChange do not depend on the panel's opacity. The header comment does need a sentence on the fade, so that the deferred hiding comes as no surprise to the next reader.

@@ -2,7 +2,8 @@
  * Code-behind for a Xamarin.Forms page that shows or hides a search panel from a switch, forwards
  * both date pickers' selections to the view model's DateChange command, and re-lays out list cells
  * when attachment labels are tapped. The view model is read from BindingContext in OnAppearing, so
- * date selections before the page first appears do nothing.
+ * date selections before the page first appears do nothing. The search panel fades in and out while
+ * the page is on screen and changes at once otherwise.
  */
 using System;
 using Xamarin.Forms;
@@ -19,18 +20,58 @@
         /// date handlers guard with ?.
         /// </summary>
         private DKSC_XacMinhViewModel vm;
+        /// <summary>
+        /// Length of the search panel's fade, in milliseconds.
+        /// </summary>
+        private const uint ThoiGianMoDong = 200;
+        /// <summary>
+        /// Latest position asked for by the switch; null until the switch is first toggled.
+        /// </summary>
+        private bool? tkncMo;
+        /// <summary>
+        /// True from OnAppearing until OnDisappearing.
+        /// </summary>
+        private bool dangHienThi;
         public DKSC_XacMinhView()
         {
             InitializeComponent();
         }
-        void TKNC_Toggled(System.Object sender, Xamarin.Forms.ToggledEventArgs e)
+        async void TKNC_Toggled(System.Object sender, Xamarin.Forms.ToggledEventArgs e)
         {
             Switch s = (Switch)sender;
-            tknc.IsVisible = s.IsToggled;
+            bool mo = s.IsToggled;
+            tkncMo = mo;
+            if (!dangHienThi)
+            {
+                DatTKNC(mo);
+                return;
+            }
+            // A panel caught halfway through closing keeps its opacity and brightens from there.
+            if (mo && !tknc.IsVisible)
+            {
+                tknc.Opacity = 0;
+                tknc.IsVisible = true;
+            }
+            await tknc.FadeTo(mo ? 1 : 0, ThoiGianMoDong);
+            // The switch may have moved again during the fade; only its latest position counts.
+            if (tkncMo == mo)
+            {
+                DatTKNC(mo);
+            }
+        }
+        /// <summary>
+        /// Puts the search panel in its final state at once, ending any fade still running.
+        /// </summary>
+        private void DatTKNC(bool mo)
+        {
+            Xamarin.Forms.ViewExtensions.CancelAnimations(tknc);
+            tknc.IsVisible = mo;
+            tknc.Opacity = 1;
         }
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            dangHienThi = true;
             vm = this.BindingContext as DKSC_XacMinhViewModel;
             // Removing before adding keeps exactly one handler per picker, although OnAppearing
             // runs every time the page is shown.
@@ -38,6 +79,16 @@
             tungayXM.DateSelected += Tungay_DateSelected;
             denngayXM.DateSelected -= Denngay_DateSelected;
             denngayXM.DateSelected += Denngay_DateSelected;
+        }
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            dangHienThi = false;
+            // An untouched switch leaves the panel as the markup set it.
+            if (tkncMo.HasValue)
+            {
+                DatTKNC(tkncMo.Value);
+            }
         }
         private void Tungay_DateSelected(object sender, DateChangedEventArgs e)
         {
